After a full Evaluate, the force model mediator keeps only the summed force and moment. Once the models are added together, calling code cannot ask how much of the total came from which model, so two large opposing loads look the same as two small ones.

Callers should be able to ask by model name, through GetForceModelContribution, for the force and moment that model added to the last total, and be told when it added none. ContributingForceModelNames should list the models that took part. Totals and history elements stay as they are. Contributions are dropped on Cleanup.

The full Evaluate runs the enabled models through Parallel.ForEach and, for each one, adds localFmForce to localForce and localFmMoment to localMoment. At the end it stores the placement, the force, the moment and a copy of the matrix in fields. The individual vectors go out of scope with the loop body, so nothing these lines store says how the sum was made up.

The loss matters most when models oppose each other. Suppose one enabled model returns a force of (500, 0, 0) and another returns (-498, 0, 0). Under the present lines _force ends up as (2, 0, 0), and EvaluateForce would give exactly the same answer if the two models had returned (3, 0, 0) and (-1, 0, 0). Apart from reading the per-model trace lines, someone tuning either model has no way to tell those cases apart from the mediator.

The method does declare maxFFm and maxMFm beside the accumulators, so it already cares which model dominates. Those are locals, though, and they can only ever name one model for force and one for moment. Making them available would answer a narrower question than the one a caller has, because in the example above the second model matters just as much as the first.

What I want is to keep the vectors that are already in hand at the moment they are summed. Asking each model to evaluate again on demand is the obvious alternative, but it costs a second evaluation. It could also give a different answer from the one in the total if a model carries internal state, which some dynamic models probably do. Recording the same localFmForce and localFmMoment that go into the sum guarantees that the parts belong to that total.

The recording sits inside the existing lock, right after the moment is accumulated. The loop bodies may overlap, and List is not safe for concurrent Add, so it needs the same protection that localForce and localMoment have. One small allocation and one append per model adds little to the time the lock is held.

I collect into a local list and assign it to the field next to _force and _moment, rather than clearing and refilling a shared list. If a model throws halfway through, the assignment is never reached, so the contributions still match the totals kept from the previous evaluation. It also means a list that a reader has already picked up is never modified underneath it.

The next question is what identifies a contribution. The loop sees only the model instance from _enabledForceModels and not its configured name, while callers naturally ask by name. I store the instance and resolve the name through _forceModels when someone asks. This keeps the evaluation path free of name handling and leaves the enabled list as it is.

Comparing instances needs some care. A dictionary keyed by IForceModel would rely on Equals and GetHashCode, and I would have to check that no model overrides them in a way that makes two separately configured models look alike. A plain list searched with ReferenceEquals avoids that question altogether. The number of models on a body is probably small, so a linear search is fine.

Keying on the instance also gives sensible behaviour when the table is rebuilt. Both mediators, ForceModelMediator and LinkedForceModelMediator, call CreateAggregatedForceModels. If the rebuild produces fresh instances under the same names, an old contribution no longer matches, and the caller is told there is none until the next Evaluate. That is better than attributing an old number to a new model.

The return value has to separate "contributed zero" from "did not contribute". A model that was evaluated and returned a zero vector is recorded like any other, so the query returns true with zero vectors. A model that was disabled, an unknown name, or a query before any evaluation returns false, with zero vectors in the out parameters. In the example, asking for the first model gives true and (500, 0, 0), asking for the second gives true and (-498, 0, 0), and EvaluateForce still gives (2, 0, 0).

If a model is switched off after an evaluation, the query keeps answering for it as long as the table holds the same instance. I think that is right, because the stored total still includes that model, and both describe the last evaluation rather than the current settings. The list of contributing names follows the same rule. It walks _forceModels instead of the recorded list, since the recorded order depends on which loop body finishes first.

Cleanup should drop the contributions. Each record holds a reference to a model, and the body is released at that same point, so keeping them would hold on to models for a run that is over. I assign a new empty list there, and the constructor does the same so that a query before the first evaluation finds an empty list rather than null. I leave the cached totals alone in Cleanup, since changing them would alter what existing callers read.

I leave the matrix out of the per-model record. It is an IMatrix reference handed over by the model, and the method already copies the total before storing it, so a safe per-model version would need a copy for every model on every step. I also leave the history elements as they are, because adding entries there would change what gets recorded for existing runs. The two new members are purely additive, and the placement the vectors are expressed in is the one EvaluateWorldToEvaluate already returns.

A test should use two stub models with the opposing forces above and distinct moments, and check each contribution and that they sum to the totals. It should then cover a disabled model, an unknown name, an enabled model returning zero, and a query before the first evaluation. One case should make a model throw on the second evaluation and confirm that the first set of contributions survives alongside the first totals. A last case should call Cleanup and expect no contributing names.

@@ -110,6 +110,87 @@
         {
             return _outMatrix;
         }
+
+        /// <summary>
+        /// The force and moment that one model added to the totals of a full Evaluate.
+        /// </summary>
+        private sealed class ForceModelContribution
+        {
+            public ForceModelContribution(IForceModel forceModel, Vector3DVal force, Vector3DVal moment)
+            {
+                ForceModel = forceModel;
+                Force = force;
+                Moment = moment;
+            }
+            public IForceModel ForceModel { get; }
+            public Vector3DVal Force { get; }
+            public Vector3DVal Moment { get; }
+        }
+
+        /// <summary>
+        /// Contributions behind the cached force and moment. The list is replaced as a whole and
+        /// never modified once it is stored here.
+        /// </summary>
+        [NoAutoInitialize]
+        private List<ForceModelContribution> _contributions;
+
+        /// <summary>
+        /// Names of the models that took part in the last full Evaluate, in the order of the force
+        /// model table. Empty before the first Evaluate and after Cleanup.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<string> ContributingForceModelNames
+        {
+            get
+            {
+                // Read the field once so that all names come from the same evaluation.
+                var contributions = _contributions;
+                var names = new List<string>();
+                foreach (var kvPair in _forceModels)
+                {
+                    if (FindContribution(contributions, kvPair.Value.Item1) != null)
+                    {
+                        names.Add(kvPair.Key);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Gets the force and moment that the named model added to the last full Evaluate. Both are
+        /// expressed in the placement returned by EvaluateWorldToEvaluate.
+        /// </summary>
+        /// <returns>
+        /// False, with zero vectors, if the name is unknown or the model did not take part; a model
+        /// that was evaluated and produced no load returns true.
+        /// </returns>
+        public bool GetForceModelContribution(string name, out Vector3DVal force, out Vector3DVal moment)
+        {
+            force = new Vector3DVal();
+            moment = new Vector3DVal();
+            if (!_forceModels.ContainsKey(name))
+            {
+                return false;
+            }
+            var contribution = FindContribution(_contributions, _forceModels[name].Item1);
+            if (contribution == null)
+            {
+                return false;
+            }
+            force = contribution.Force;
+            moment = contribution.Moment;
+            return true;
+        }
+
+        /// <summary>
+        /// Models are matched by reference, so a model that was rebuilt under the same name does not
+        /// inherit the contribution of its predecessor.
+        /// </summary>
+        private static ForceModelContribution FindContribution(List<ForceModelContribution> contributions, IForceModel forceModel)
+        {
+            return contributions.Find(c => ReferenceEquals(c.ForceModel, forceModel));
+        }
         #endregion
         #region Construction and Factory
         /// <summary>
@@ -132,6 +213,7 @@
             _force = new Vector3DVal();
             _moment = new Vector3DVal();
             _outMatrix = null;
+            _contributions = new List<ForceModelContribution>();
         }
         #endregion
         #region Event Handlers
@@ -416,6 +498,9 @@
             {
                 _dataServices.Remove(key);
             }
+
+            // The contributions refer to the models, so they are dropped together with the body.
+            _contributions = new List<ForceModelContribution>();
 
             _body = null;
         }
@@ -558,6 +643,9 @@
             string maxMFm = "unknown";
             string maxFFm = "unknown";
             object lockObj = new object();
+            // Collected locally and stored with the totals below, so an evaluation that throws
+            // leaves the previous contributions in step with the previous totals.
+            var contributions = new List<ForceModelContribution>();
 
             Parallel.ForEach(_enabledForceModels, forceModel =>
             {
@@ -595,6 +683,9 @@
                     // vectors can be summed directly.
                     localForce += localFmForce;
                     localMoment += localFmMoment;
+                    // Zero loads are recorded too, which tells them apart from models that did not
+                    // take part.
+                    contributions.Add(new ForceModelContribution(forceModel, localFmForce, localFmMoment));
                     if (localFmOutMatrix != null)
                     {
                         // Add returns the sum, which replaces the accumulator.
@@ -615,6 +706,7 @@
             _worldToEvaluate = worldToEvaluate;
             _force = force;
             _moment = moment;
+            _contributions = contributions;
             _outMatrix = (outMatrix != null) ? new Matrix(outMatrix) : null;
         }
         #endregion
